The Kafka and RabbitMQ health checks cannot be configured. `AddKafka` and `AddRabbit` accept a failure status, tags and a timeout, but every call passes nothing. As a result, each check always reports Unhealthy on failure, carries no tags and has no timeout. A deployment also cannot turn a broker's check off while keeping its consumer running.

Each broker section should accept an optional health subsection that can:
- switch the check off,
- set its failure status,
- set its tags,
- set its timeout.

When the subsection is absent, behaviour must stay as it is today. Malformed values should stop startup with a clear message instead of being silently ignored.

Right now `AddMelnorenMessageKafka` and `AddMelnorenMessageRabbit` end the same way. Once the options report `IsConfigured`, they call `services.AddHealthChecks().AddKafka(options)` or `.AddRabbit(options)`. Both private helpers declare `failureStatus`, `tags` and `timeout` as optional parameters that default to null. They pass these straight into `HealthCheckRegistration`, but no caller ever supplies them. As the doc comment on `AddKafka` already says, every failed check therefore reports Unhealthy. There are no tags to filter on, so a readiness endpoint cannot select only the broker checks. There is no timeout either, so a hung broker connection can hold the health endpoint for as long as the check itself takes. The parameters show the intent was there; nothing feeds them.

The gap matters because broker health often should not take a whole instance out of rotation. A service that only produces to RabbitMQ now and then may want a failed check to show as Degraded rather than Unhealthy. Another deployment may want to drop the Kafka check entirely while still running the consumer. Today that is impossible: the check is registered on exactly the same path as the hosted service.

The natural source for these settings is the broker section itself. The method already holds it as `section`, and it is the same section from which `KafkaOptions` and `RabbitOptions` are built. I will read an optional "health" child of that section with four keys:
- "enabled",
- "failureStatus",
- "tags",
- "timeout".

Keeping them under a "health" child avoids clashing with whatever keys the options classes already read from the section, which I probably should not assume anything about. Putting the values on the options classes would be the other obvious route. But those classes live elsewhere and are shared with the consumers and producers, and this is purely a registration concern of this file.

I will gather the four values into a small private nested record and read it in one private method shared by both brokers. The broker name goes in only so error messages can name the full key path, such as "kafka:health:timeout". `AddKafka` and `AddRabbit` then take that record instead of three loose optional parameters. They are private and called only from their registration methods, so changing their signatures affects nobody else. The health check names "kafka" and "rabbit" stay fixed, because dashboards or probes may key on them.

Reading uses plain configuration indexers and `GetChildren`. This keeps the file off the configuration binder, which it does not call today. Each key is parsed as follows:
- "enabled" goes through `bool.TryParse`.
- "failureStatus" goes through `Enum.TryParse` with `ignoreCase`, followed by `Enum.IsDefined`. The extra check is needed because `TryParse` happily accepts a number like "7" that names no member.
- "timeout" goes through `TimeSpan.TryParse` with the invariant culture, so a comma decimal separator on some host cannot change its meaning. That needs a `System.Globalization` import.
- "tags" accepts either a configuration array (children "tags:0", "tags:1") or a single comma-separated string. Environment variables make the string form the easier one to set. Tags are trimmed, blanks dropped and duplicates removed. An empty result becomes null, so the registration sees exactly what it sees today.

For malformed values I choose to throw `InvalidOperationException` at startup rather than fall back to defaults. A typo such as "Degarded" silently producing Unhealthy is exactly the kind of misconfiguration nobody notices until an outage. Registration happens while the host is being built, so the message surfaces immediately. Each message lists what was expected and echoes the bad value.

The timeout needs one extra bound. `HealthCheckRegistration` rejects a non-positive timeout other than the infinite one with an `ArgumentOutOfRangeException`. Rather than let that surface as an unexplained argument error, I reject anything at or below `TimeSpan.Zero` with my own message. That also rules out the infinite timeout, which is negative. This is acceptable, since leaving the key out already means no timeout.

One subtlety of `TimeSpan.TryParse` is that a bare integer is read as days: "5" means five days, not five seconds. I will not invent a custom format to work around it. The message shows "00:00:05" as the expected shape, and a test should pin down that "5" is accepted as five days rather than being treated as an error.

Take a Kafka section with a health child holding failureStatus "degraded", timeout "00:00:03" and tags "ready, brokers". Under the present lines the registration gets null, null and null, so a failure is Unhealthy, there are no tags and there is no timeout. Under the new lines it gets Degraded, the list "ready" and "brokers", and three seconds.

Now take a Rabbit section whose health child holds only enabled "false". Today the check is registered anyway. Afterwards no "rabbit" registration exists at all. The singleton options, the transient producer handlers and the hosted consumer service are still registered exactly as before, because the early returns above the health lines are untouched.

A section with no health child at all returns enabled true and three nulls. So `AddHealthChecks().AddKafka` runs with the same null values as today, and existing configuration behaves identically. That is the most important case for a test to lock down, alongside the four throwing cases:
- "enabled" set to "maybe",
- "failureStatus" set to "7",
- "timeout" set to "0",
- "timeout" set to "abc".

A whitespace-only value is treated as absent for every key. That matches how an empty environment variable tends to arrive. A health subsection that exists but holds only unknown keys also yields the defaults.

Redis is left alone. The existing comment on `AddMelnorenMessageRedis` says it registers no options and no health check, and that stays true. Its section's health child, if present, is simply not read, which matches it having no check to configure.

Two comments would become false and need updating. The header comment describes Kafka and RabbitMQ as getting a health check unconditionally. The doc comment on `AddKafka` says the failure status, tags and timeout are null. Both will describe the health subsection instead. The new reader and the record get doc comments of their own, in the same style as the existing summaries. The logging helpers and `AddMelnorenProducers` are untouched; the reader is simply placed ahead of the logging helpers so the registration code stays together.

@@ -2,7 +2,8 @@
  * Registers each broker's services only when its configuration section exists. Kafka and RabbitMQ
  * also need their options to report IsConfigured; they then get singleton options, a transient
  * producer handler under both its interface and its concrete type, a hosted consumer service and a
- * health check. Redis gets only the producer handler and the consumer service, and its handlers
+ * health check, which an optional "health" subsection can switch off or give a failure status, tags
+ * and a timeout. Redis gets only the producer handler and the consumer service, and its handlers
  * resolve an AsyncLazy<IConnectionMultiplexer> from the container. Producer classes are found by
  * scanning the entry assembly, and two helpers log consumed and produced messages as warning-level
  * tracing entries.
@@ -10,6 +11,7 @@
 namespace Melnoren.Apis.Messages;
 
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using Melnoren.Apis.Logs;
 using Melnoren.Apis.Messages.Kafka.Handlers;
@@ -46,23 +48,25 @@
         services.AddTransient<IKafkaProducerHandler, KafkaProducerHandler>();
         services.AddTransient<KafkaProducerHandler>();
         services.AddHostedService<KafkaConsumerBackgroundService>();
-        services.AddHealthChecks().AddKafka(options);
-    }
-    
-    /// <summary>
-    /// The health check is created once here from the producer config. A null failure status, tags
-    /// and timeout leave the HealthCheckRegistration defaults, so a failed check reports Unhealthy.
+        // The "health" subsection can switch the check off or tune its failure status, tags and
+        // timeout; without it the check is registered with the HealthCheckRegistration defaults.
+        HealthCheckSettings health = ReadHealthCheckSettings(section, "kafka");
+        if (health.Enabled) services.AddHealthChecks().AddKafka(options, health);
+    }
+    
+    /// <summary>
+    /// The health check is created once here from the producer config. Settings left out of the
+    /// "health" subsection stay null, so they keep the HealthCheckRegistration defaults and a failed
+    /// check reports Unhealthy unless another failure status is configured.
     /// </summary>
     private static IHealthChecksBuilder AddKafka(this IHealthChecksBuilder builder, KafkaOptions options,
-        HealthStatus? failureStatus = default,
-        IEnumerable<string>? tags = default,
-        TimeSpan? timeout = default)
+        HealthCheckSettings settings)
         => builder.Add(new HealthCheckRegistration(
             name: "kafka",
             instance: new KafkaHealthCheck(options.GetProducerConfig()),
-            failureStatus: failureStatus,
-            tags: tags,
-            timeout: timeout
+            failureStatus: settings.FailureStatus,
+            tags: settings.Tags,
+            timeout: settings.Timeout
         ));
 
     public static void AddMelnorenMessageRabbit(this IServiceCollection services, WebHostBuilderContext context)
@@ -77,19 +81,21 @@
         services.AddTransient<IRabbitProducerHandler, RabbitProducerHandler>();
         services.AddTransient<RabbitProducerHandler>();
         services.AddHostedService<RabbitConsumerBackgroundService>();
-        services.AddHealthChecks().AddRabbit(options);
-    }
-    
+        HealthCheckSettings health = ReadHealthCheckSettings(section, "rabbit");
+        if (health.Enabled) services.AddHealthChecks().AddRabbit(options, health);
+    }
+    
+    /// <summary>
+    /// Same as AddKafka, built from the connection factory and tuned by the "rabbit:health" settings.
+    /// </summary>
     private static IHealthChecksBuilder AddRabbit(this IHealthChecksBuilder builder, RabbitOptions options,
-        HealthStatus? failureStatus = default,
-        IEnumerable<string>? tags = default,
-        TimeSpan? timeout = default)
+        HealthCheckSettings settings)
         => builder.Add(new HealthCheckRegistration(
             name: "rabbit",
             instance: new RabbitHealthCheck(options.GetConnectionFactory()),
-            failureStatus: failureStatus,
-            tags: tags,
-            timeout: timeout
+            failureStatus: settings.FailureStatus,
+            tags: settings.Tags,
+            timeout: settings.Timeout
         ));
     
     public static void AddMelnorenMessageRedis(this IServiceCollection services, WebHostBuilderContext context)
@@ -117,6 +123,56 @@
     }
 
     /// <summary>
+    /// Reads "enabled", "failureStatus", "tags" and "timeout" from the "health" subsection of a broker
+    /// section. A missing subsection or value keeps the old behaviour: the check is enabled and its
+    /// failure status, tags and timeout stay null. A value that cannot be read throws at startup
+    /// instead of being ignored, so a typo does not silently leave the default in place.
+    /// </summary>
+    private static HealthCheckSettings ReadHealthCheckSettings(IConfigurationSection section, string broker)
+    {
+        IConfigurationSection health = section.GetSection("health");
+        if (!health.Exists()) return new HealthCheckSettings(true, null, null, null);
+
+        bool enabled = true;
+        string? enabledValue = health["enabled"];
+        if (!string.IsNullOrWhiteSpace(enabledValue) && !bool.TryParse(enabledValue, out enabled))
+            throw new InvalidOperationException($"{broker}:health:enabled must be true or false, got '{enabledValue}'.");
+
+        HealthStatus? failureStatus = null;
+        string? failureStatusValue = health["failureStatus"];
+        if (!string.IsNullOrWhiteSpace(failureStatusValue))
+        {
+            if (!Enum.TryParse(failureStatusValue, ignoreCase: true, out HealthStatus status) || !Enum.IsDefined(status))
+                throw new InvalidOperationException(
+                    $"{broker}:health:failureStatus must be one of {string.Join(", ", Enum.GetNames<HealthStatus>())}, got '{failureStatusValue}'.");
+            failureStatus = status;
+        }
+
+        // Tags may be a configuration array or a single comma-separated string.
+        IConfigurationSection tagsSection = health.GetSection("tags");
+        IEnumerable<string?> rawTags = tagsSection.Value is { } single
+            ? single.Split(',')
+            : tagsSection.GetChildren().Select(x => x.Value);
+        List<string> tags = rawTags
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        TimeSpan? timeout = null;
+        string? timeoutValue = health["timeout"];
+        if (!string.IsNullOrWhiteSpace(timeoutValue))
+        {
+            if (!TimeSpan.TryParse(timeoutValue, CultureInfo.InvariantCulture, out TimeSpan parsed) || parsed <= TimeSpan.Zero)
+                throw new InvalidOperationException(
+                    $"{broker}:health:timeout must be a positive time span such as 00:00:05, got '{timeoutValue}'.");
+            timeout = parsed;
+        }
+
+        return new HealthCheckSettings(enabled, failureStatus, tags.Count == 0 ? null : tags, timeout);
+    }
+
+    /// <summary>
     /// The log call runs on a thread-pool task, so awaiting it keeps the caller waiting for the
     /// write but off the caller's own thread. The "queue" field under "message" is a fixed label,
     /// while the real queue name goes under "content".
@@ -152,4 +208,13 @@
             logger.LogJsonWarning(new TracingComponent(messages));
         });
     }
+
+    /// <summary>
+    /// Health check settings of one broker. Null members keep the HealthCheckRegistration defaults.
+    /// </summary>
+    private sealed record HealthCheckSettings(
+        bool Enabled,
+        HealthStatus? FailureStatus,
+        IReadOnlyList<string>? Tags,
+        TimeSpan? Timeout);
 }
